Adding an interviewer from a contact accepts a commit-on-add choice, but the choice has no effect: the link always takes the non-saving route. When the caller asks for it and the interview already has an id, the link should be stored at once, with null returned if storing fails. Saving that interview later must not insert the same link twice. Interviews without an id and callers not asking for it keep today's behaviour.

AddInterviewerFromContact takes a commitOnAdd argument and never reads it. Every call fills the workspace, hands it to CommitNonSave and returns LastCommittedItem. Judging by its name, CommitNonSave only keeps the link pending in the record link manager, so a caller adding someone to an existing interview with commitOnAdd true probably believes the link is stored when it is not. The signature already promises the choice, so I want to honour it rather than add another method beside it.

Storing is a matter of calling Commit on the workspace, which is how SaveInterviewers already inserts a link, with the same check against false. On failure I return null, because handing back a link that was not stored would hide the problem. On success I return the workspace's own Item instead of LastCommittedItem, since I have not confirmed that a real Commit updates that property. An interview id of 0 needs care: it most likely means the interview has not been inserted yet, and a link stored against 0 would belong to nothing. In that case the link stays on the CommitNonSave path even when commitOnAdd is true, and it gets its id when the interview is saved.

Honouring the flag creates a second hazard. SaveInterviewers inserts every link it is given, so a caller who adds a link with commitOnAdd and then passes the returned object along when saving would get two rows. I could leave that to callers, but code already passing true may well do exactly this. So the instance remembers the links it stored, and SaveInterviewers passes over one of them when its TargetRecordId already equals the interview being saved. The comparison has to happen before TargetRecordId is overwritten, otherwise it would always match. A remembered link handed over for a different interview is still inserted there, as it is today. I prefer this to testing the link's own id, because callers may pass existing links on purpose and those should go on being inserted.

Take interview 42 and a contact with id 7, commitOnAdd true. At present the link goes through CommitNonSave, and passing it along when saving interview 42 inserts it then. With the new behaviour it is committed inside the add call, and the later save skips it, leaving one row. With interview id 0 and commitOnAdd true, both versions use CommitNonSave, and the save writes the new id and inserts the link. With commitOnAdd false nothing differs.

Tests should pin down that true with a non-zero id commits and returns the stored item, that a failed commit gives null, and that id 0 or false still reaches CommitNonSave. Another should save the interview with one stored link and one fresh link and expect only the fresh one to be inserted. The comments describing the add method and the interviewer insertion need to state the new rules too.

@@ -3,7 +3,8 @@
  * attached to them. Save runs inside ExecuteIntoTransaction. For a new interview with no
  * submission id, it reuses the first submission matching the interview's person, job, contact and
  * company, or inserts a new one. It then commits the interview and inserts each interviewer link
- * against the interview's id. The collaborating managers are created on first property access,
+ * against the interview's id, passing over links this instance has already stored for that
+ * interview. The collaborating managers are created on first property access,
  * some by direct construction and some through IoC, and are cached in fields so one instance keeps
  * using the same managers. The basic-create methods insert a bare submission or submission level
  * and return its id, or 0 when the commit fails.
@@ -45,6 +46,12 @@
         private IInterviewTimeSlotManager _interviewTimeSlotManager;
         private IPersonSubmissionLevelSuperManager _personSubmissionLevelSuperManager;
         private INotificationSuperManager _notificationSuperManager;
+
+        /// <summary>
+        /// Links AddInterviewerFromContact has already stored, so that Save does not insert them
+        /// a second time.
+        /// </summary>
+        private readonly List<IRecordLink> _storedInterviewers = new List<IRecordLink>();
 
 	    #endregion
 
@@ -188,7 +195,9 @@
 
         /// <summary>
         /// Builds a link with the interview as target and the contact as linked record, of type
-        /// Interviewer, carrying the contact's first and last names. The workspace goes through
+        /// Interviewer, carrying the contact's first and last names. With commitOnAdd and a
+        /// non-zero interview id the link is stored at once, and the method returns the stored
+        /// link, or null when the commit fails. Otherwise the workspace goes through
         /// CommitNonSave, and the method returns whatever the record link manager reports as its
         /// LastCommittedItem.
         /// </summary>
@@ -203,6 +212,16 @@
             interviewerWorkspace.Item.RecordType = RecordLinkRecordType.Interviewer;
             interviewerWorkspace.Item.LinkedPersonFirstName = contact.FirstName;
             interviewerWorkspace.Item.LinkedPersonLastName = contact.LastName;
+
+            // An interview id of 0 means there is no saved interview to store the link against,
+            // so the link is left for Save even when commitOnAdd is set.
+            if (commitOnAdd && interviewId != 0)
+            {
+                if (interviewerWorkspace.Commit() == false) return null;
+                _storedInterviewers.Add(interviewerWorkspace.Item);
+                return interviewerWorkspace.Item;
+            }
+
             InterviewRecordLinkManager.CommitNonSave(interviewerWorkspace);
 
             return InterviewRecordLinkManager.LastCommittedItem;
@@ -267,12 +286,18 @@
         /// <summary>
         /// Writes the interview id into each caller-supplied link before inserting it, so the
         /// caller's objects are changed. It stops at the first failed commit, and an empty sequence
-        /// returns true.
+        /// returns true. Links already stored for this interview by AddInterviewerFromContact are
+        /// skipped.
         /// </summary>
         private bool SaveInterviewers(int interviewId, IEnumerable<IRecordLink> interviewers)
         {
             foreach (IRecordLink interviewer in interviewers)
             {
+                // Compared before the id is overwritten below, so a stored link passed in for a
+                // different interview is still inserted.
+                if (interviewer.TargetRecordId == interviewId && _storedInterviewers.Contains(interviewer))
+                    continue;
+
                 interviewer.TargetRecordId = interviewId;
                 var interviewerWorkspace = InterviewRecordLinkManager.CreateWorkSpaceForInsert(interviewer);
                 if (interviewerWorkspace.Commit() == false)
